Horizontal matching goes wrong when gems carry more than one color. Three neighbors can be matched although no single color is common to all of them, because each is only compared with the first gem of the run. The reverse also happens: a real run of three is missed when its first gem was already counted toward a run in another color. A row match should mean three or more adjacent gems that all share one color, and every such run should be found. Gems with no color at all should take part in no horizontal match. Rows of single-colored gems must match as before.

The scan keeps one run per row at a time, held in matchList, with colors beside it as the palette the run is tested against. When colors is empty, the gem's own colors are copied in and the gem is added. After that, each further gem joins if HasColor is true for any entry in colors. Nothing removes an entry from colors when a gem joins, and the comment there says so outright.

That makes the test "shares something with the first gem" rather than "shares one color with the whole run". For gems with a single color the two are the same thing, so the flaw stays hidden on simple boards. It appears as soon as the first gem of a run has two colors, because its neighbors may then each pick a different one.

Take a row that starts with gems colored {1,2}, {2} and {1}, followed by an empty tile. Today colors becomes {1,2}, the second gem joins on 2 and the third joins on 1. The empty tile leaves endMatch true, matchList has three entries, and all three go to AddGem. Yet the second and third gems have nothing in common, so a player sees a match that makes no sense.

The second fault is in what happens when a run breaks. The lists are cleared and the breaking gem starts the next run alone. Any earlier gem that shares a color with the breaking gem is forgotten, even if it stands directly beside it. A gem with two colors that joined the run on its left can therefore serve only that run, never the one on its right.

On a four-column board with {1}, {1,2}, {2}, {2}, today's palette is {1} and the second gem joins. The third does not have 1, so a run of two is dropped and a new one starts at the third gem. The fourth joins on the last column, the flush sees two gems, and nothing is added. The last three gems all have color 2 and should match.

The obvious small repair is to narrow colors to the shared entries whenever a gem joins. That cures the false match but not the missed one, since the restart still begins at the breaking gem. I could then walk back over the previous gems to find where the new run really starts, but this puts a second scan inside the first and is easy to get subtly wrong.

Following each color separately is simpler. I keep a dictionary of open runs keyed by color, where every gem in a run has that run's color. At each column, an open run either takes the gem or is closed, and then the gem opens a run for each of its colors that has none yet. The shared-color rule holds by construction, and a two-colored gem naturally sits in two runs at once.

With the first example, the runs for 1 and 2 both open at the first gem. The second gem closes the run for 1 at length one and extends the run for 2 to length two. The third closes the run for 2 and opens a fresh one for 1, which the empty tile ends at length one. No run reaches three, so nothing is added.

With the second example, the run for 2 opens at the second gem while the run for 1 is still open. The third gem closes the run for 1 at length two and extends the run for 2, and the fourth brings that run to three. The board edge closes it, and the last three gems go to AddGem. The first gem is rightly left out.

The edge needs care. Today endMatch is deliberately left true on the last column so that the run is flushed there. Rather than keep a special case, I let the column loop go one step past the board and treat that step as an empty tile. GetGem must not be asked for that column, so the lookup is guarded by the column count and gives null instead. One closing path then serves empty tiles, ineligible gems and the edge alike.

Gems without any color change behavior, and I want that to be deliberate. Today an empty palette makes the next gem join without any comparison, so three colorless gems in a row are matched, and a colorless gem at the head of a run counts toward whatever follows it. With runs keyed by color, such a gem opens none. If HasColor answers false for it, as it probably does, it closes the open ones as well.

I keep HasColor for deciding whether a gem extends a run and the colors list for deciding which runs it opens, which is the same division as today. If HasColor has some broader meaning than membership in that list, extension still respects it. The dictionary cannot lose entries while its live keys are being enumerated, so the closing loop works on a copy of the keys.

A gem can now be passed to AddGem more than once from the same row, for instance when five gems in a row all carry two colors. The comment beside the call says AddGem skips gems already added, so that should be harmless. When two colors close in the same column, the order in which their gems arrive follows the dictionary. I expect nothing depends on that order, but it is worth checking in whatever consumes the match data.

Tests should pin both examples, the second one on a board where the run touches the last column. They should also cover a single-colored row of three, a row of two that stays unmatched, a gap that splits a run, and three colorless gems that yield nothing. A row of {1}, {1}, {1,2}, {2}, {2} is a good final case, because all five gems should be added, with the middle one belonging to both runs.

@@ -1,7 +1,8 @@
 /*
  * Scans each board row column by column for runs of three or more adjacent gems that carry the "h"
- * match rule and share a color with the run's first gem, adding those gems to the shared
- * OneMatchData. The scan sits inside a Do on Observable.Return, so it runs only when the returned
+ * match rule and all share one color, adding those gems to the shared OneMatchData. Each color is
+ * followed on its own, so a gem with several colors can count in several runs. The scan sits
+ * inside a Do on Observable.Return, so it runs only when the returned
  * observable is subscribed. Init does nothing and completes at once.
  */
 using System;
@@ -31,17 +32,19 @@
 				{
 					for (int r = 0; r < GemBoard.GetInstance().numRows; r++)
 					{
-						List<int> colors = new List<int>();
-						List<GameObject> matchList = new List<GameObject>();
+						// Open runs of this row, keyed by color. Every gem in a run has its color.
+						Dictionary<int, List<GameObject>> runs = new Dictionary<int, List<GameObject>>();
 
-						for (int c = 0; c < GemBoard.GetInstance().numCols; c++)
+						// The extra column past the board edge counts as an empty tile, so runs
+						// reaching the edge are still flushed.
+						for (int c = 0; c <= GemBoard.GetInstance().numCols; c++)
 						{
-							// endMatch starts true, so an empty tile, a gem without the "h" rule
-							// or a gem without GemBase closes the current run.
-							bool endMatch = true;
-
+							// matchedGem stays null for an empty tile, a gem without the "h" rule
+							// or a gem without GemBase, which closes every open run.
 							GemBase matchedGem = null;
-							GameObject tileGO = GemBoard.GetInstance().GetGem(c, r);
+							GameObject tileGO = c < GemBoard.GetInstance().numCols
+								? GemBoard.GetInstance().GetGem(c, r)
+								: null;
 
 							if (tileGO != null)
 							{
@@ -54,54 +57,23 @@
 									if (gem != null)
 									{
 										matchedGem = gem;
-
-										// On the last column endMatch stays true, so a run
-										// reaching the board edge is still flushed.
-										if (c < GemBoard.GetInstance().numCols - 1)
-										{
-											endMatch = false;
-										}
-
-										// colors keeps the first gem's palette and is never
-										// narrowed: with colors {1,2}, next gems {2} then {1} both
-										// join.
-										if (colors.Count == 0)
-										{
-											gem.colors.ForEach(color =>
-												{
-													colors.Add(color);
-												});
-											matchList.Add(tileGO);
-										}
-										else
-										{
-											bool found = false;
-											foreach(int color in colors)
-											{
-												if (gem.HasColor(color))
-												{
-													found = true;
-													break;
-												}
-											}
-											if (found)
-											{
-												matchList.Add(tileGO);
-											}
-											else
-											{
-												endMatch = true;
-											}
-
-										}
 									}
 								}
 							}
 
-							if (endMatch)
+							// Each open run takes the gem if it has the run's color and is closed
+							// otherwise. The keys are copied because closing removes from runs.
+							foreach(int color in new List<int>(runs.Keys))
 							{
+								List<GameObject> matchList = runs[color];
+								if (matchedGem != null && matchedGem.HasColor(color))
+								{
+									matchList.Add(tileGO);
+									continue;
+								}
+
 								// Runs shorter than three are dropped; AddGem skips gems already
-								// added by another rule.
+								// added for another color or by another rule.
 								if (matchList.Count >= 3)
 								{
 									matchList.ForEach(g =>
@@ -111,15 +83,18 @@
 											matchData.AddGem(g);
 										});
 								}
-								matchList.Clear();
-								colors.Clear();
+								runs.Remove(color);
+							}
 
-								// The gem that broke the run starts the next run with its own
-								// colors.
-								if (matchedGem != null)
+							// The gem opens a run for each of its colors that has none yet.
+							if (matchedGem != null)
+							{
+								foreach(int color in matchedGem.colors)
 								{
-									matchList.Add(matchedGem.gameObject);
-									colors = new List<int>(matchedGem.colors.ToArray());
+									if (!runs.ContainsKey(color))
+									{
+										runs.Add(color, new List<GameObject>() { tileGO });
+									}
 								}
 							}
 						}
